The forms tests for the library that forces check-out mostly prove that a file ends up checked out. They rarely prove that the user's change was saved, or that the check-in left the right version history. The Metro properties form and the permissions form could check files in without writing the edit, and the tests would still pass. A discarded check-out could add a version unnoticed. So could a refused check-in. Each of these scenarios should also confirm the saved change, the check-in report, and that the version history grew by exactly one entry, or not at all when it must not.

In the library that forces check-out, the forms run a sequence of windows: check-out questions, the form itself, a check-in form, then reports. At the end the tests read the site store to confirm the outcome. I want to know whether that confirmation would catch a form that goes wrong in that sequence. Several of these scenarios only check the last step.

The Metro properties test is the clearest case. In its check-out half it types "Signed" into the Title editor and clicks OK. Afterwards it asserts only that `shown[6]` is the "Retain Check Out" report and that both contracts have `checkedOutById` equal to 10. Suppose the Metro form checked both files in and kept them checked out, but never wrote the title. It might also write the title only after the check-in. Both assertions still hold, because they say nothing about the edit. The comment above the run says both files are checked in on close, yet no assertion touches the check-in report or the version history.

The permissions test has the same gap. In the contracts part it raises `OnClick` on the inheritance check box and clicks OK. It then asserts `shown.Last()` and `checkedOutById` of 10. It never confirms that either contract now has `hasUniqueRoleAssignments` true. It never confirms that a check-in happened. The earlier parts of that test check unique permissions on Report and Design carefully, so the check-out variant is the odd one out.

The plain properties test is stronger, but it leaves two steps unchecked. After the Cancel run it asserts that both contracts are checked in, but not that the discard left the version history alone. A form that undid the check-out by checking in an empty version would pass. In the last part, the server empties Title and the single-file check-in is refused. The test asserts the error text in `shown[4]` and that `checkedOutById` is still 10. A form could record a 1.2 version before reporting the error, and nothing would notice.

The fix is to pin the version history around each of these runs. I want a small reader next to `Stored` that returns the labels of an item's `file.versions`, oldest first. Like `Stored`, it re-reads the store on every call, so it sees what a form has just saved. Returning labels as a `List<string>` lets xUnit compare two histories directly with `Assert.Equal`. It also lets a test compare counts. This follows the pattern the file already uses, where `item["file"]["versions"].Last["label"]` and `Stored(p)["roleAssignments"].Select(...)` treat tokens as sequences.

I considered asserting absolute labels everywhere, such as "1.1" after every minor check-in. The plain test does establish that a fresh contract checked in as a minor version ends with "1.1", but only after its own discard run. The Metro and permissions tests start from their own fresh copies with no discard run first. Hard-coding "1.1" there rests on an assumption about the sample store that those tests do not show. A history captured before the run and compared after it asserts only what the scenario itself implies: exactly one new entry per check-in, and none for a discard or a refused check-in. So I snapshot each contract's history in a dictionary keyed by path before the first form opens. `CheckedInContracts` only removes Contract-B's `checkedOutById` and does not touch versions, so taking the snapshot just before or after that call gives the same result.

In the plain test I take the snapshot right after `CheckedInContracts()`. After the Cancel run I assert that each contract's history still equals its snapshot. In the loop after the minor check-in, the existing "1.1 Agreed" assertion already fixes the last entry. I add that the history is exactly one entry longer than the snapshot. That catches a form that writes a version on save and another on check-in with a repeated label, or leaves a stray entry behind. For the refused check-in I take a second snapshot just before the single-file run. Afterwards I assert that the history is unchanged and still ends at "1.1". That label follows from the loop above, which has just asserted "1.1 Agreed" as the last entry of both contracts.

In the Metro test I move the comment above the check-out run so that it also mentions the saved edit, and I take the snapshot there. After the run I add two assertions. `shown[2]` must end with the check-out question for Contract-B. `shown[5]` must be the "Check In ... Minor versions." report. The plain test asserts both at those same positions, and the Metro run answers the same windows in the same order: Yes, the form, Yes, Yes, `KeepCheckOut`, OK, OK. For each contract I then assert that Title is "Signed" and that the history grew by exactly one entry. The existing comment about the report falling at the same position needs a short extension so it covers the two new positions.

The permissions run has one extra window: the confirmation after `OnClick`, answered by the first `Ui.Click("OK")`. So the check-in report sits at index 6 and the retain report at index 7. The existing assertion deliberately uses `shown.Last()` so that it does not depend on what comes before. I keep that style and read the check-in report as `shown[shown.Count - 2]`, the window just before the last. Then for each contract I assert `hasUniqueRoleAssignments` is true and that the history grew by one. I don't assert specific role assignments for the contracts. The sample store's inherited assignments for that library are not established by anything in this test, so an exact list would be a guess.

As a worked example, take the Metro check-out run with a form that checks both files in but never writes the title. Under the present assertions, `shown[6]` is the retain report and `checkedOutById` is 10 for both files, so the test passes. Under the new assertions, `Stored(p)["values"]["Title"]` would not be "Signed" for either contract, and the test fails on the first one. Take also the refused check-in, with a form that records a 1.2 entry and then shows "Unable to check in Contract-A.docx". Today `shown[4]` matches and `checkedOutById` is 10, so the test passes. With the snapshot, `Versions(Contracts[0])` would end in "1.2" instead of equalling the captured list ending in "1.1", and the test fails.

Some edge cases need care. `Versions` goes through `Stored`, so a path with no item would throw a NullReferenceException rather than compare quietly. That is acceptable, because every path here is one the tests already read through `Stored`. The dictionary is keyed by the relative contract paths in `Contracts`, the same strings `Stored` expects, not by the WebDAV paths that `Paths` produces. Comparing `List<string>` values with `Assert.Equal` is order-sensitive, which is what I want for a history. I use lambdas rather than the method group in `ToDictionary`, which keeps type inference obvious.

Nothing existing is loosened. Every current assertion stays at its index with its text. The handler lists passed to `Ui.Run` are unchanged, so the window order each test drives is the same. The new checks only add requirements on the store and on window texts that those same runs already produce, and `KeepCheckOut` and the other helpers keep their behaviour.

Together these checks mean that every forced-check-out scenario verifies three things. The user's change reached both files. The check-in was reported. The version history moved by exactly as much as the scenario implies: one entry for a check-in, none for a discard or a refusal.

@@ -78,6 +78,9 @@
         {
             // Clears Contract-B's check-out in the store, so the form must check it out itself.
             List<string> contracts = CheckedInContracts();
+            // The version history of each contract before any form runs; a discarded check-out
+            // must leave it as it is and each check-in must add exactly one entry.
+            Dictionary<string, List<string>> before = Contracts.ToDictionary(p => p, p => Versions(p));
 
             // The form checks out the first file; Cancel discards that check-out.
             List<string> shown = Ui.Run(() => new ItemMetadataForm(Context(), contracts, false).ShowDialog(),
@@ -88,6 +91,8 @@
             // A missing checkedOutById means the file is checked in; casting the missing token to
             // int? gives null.
             Assert.All(Contracts, p => Assert.Null((int?)Stored(p).SelectToken("file.checkedOutById")));
+            // Discarding a check-out creates no version, so the history is unchanged.
+            Assert.All(Contracts, p => Assert.Equal(before[p], Versions(p)));
 
             // Saving checks out the other file too; on close both are checked in as a minor version and kept checked out.
             shown = Ui.Run(() => new ItemMetadataForm(Context(), contracts, false).ShowDialog(),
@@ -124,6 +129,8 @@
                 // The last version entry carries the minor-version label and the comment typed
                 // into the check-in form.
                 Assert.Equal("1.1 Agreed", $"{item["file"]["versions"].Last["label"]} {item["file"]["versions"].Last["comment"]}");
+                // Saving and checking in together add a single version, not one for each step.
+                Assert.Equal(before[p].Count + 1, Versions(p).Count);
             }
 
             // A check-in refused for an empty required property (emptied on the server meanwhile)
@@ -133,6 +140,8 @@
             // Contract-A is now checked in, so the single-file form starts with a check-out
             // question again.
             System.IO.File.WriteAllText(m_Store, store.ToString());
+            // The history as the check-in above left it; the refused check-in must not add to it.
+            List<string> signed = Versions(Contracts[0]);
             shown = Ui.Run(() => new ItemMetadataForm(Context(), Paths(Contracts[0]), false).ShowDialog(),
                 Ui.Click("Yes"),
                 f =>
@@ -159,6 +168,9 @@
             // The file is still checked out by the form's own check-out, with no second check-out
             // added.
             Assert.Equal(10, (int?)Stored(Contracts[0])["file"]["checkedOutById"]);
+            // A refused check-in writes no version, so the history still ends at the earlier 1.1.
+            Assert.Equal(signed, Versions(Contracts[0]));
+            Assert.Equal("1.1", signed.Last());
         }
 
         [Fact]
@@ -187,7 +199,9 @@
 
             Assert.Equal(new[] { "Saved", "Saved" }, new[] { Report, Design }.Select(p => (string)Stored(p)["values"]["Title"]));
 
-            // Where the library forces check-out, both files are checked in on close and kept checked out.
+            // Where the library forces check-out, the edit is saved, both files are checked in on
+            // close and kept checked out.
+            Dictionary<string, List<string>> before = Contracts.ToDictionary(p => p, p => Versions(p));
             List<string> shown = Ui.Run(() => new ItemMetadataMetroForm(Context(), CheckedInContracts(), false).ShowDialog(),
                 Ui.Click("Yes"),
                 f =>
@@ -197,9 +211,19 @@
                 },
                 Ui.Click("Yes"), Ui.Click("Yes"), KeepCheckOut, Ui.Click("OK"), Ui.Click("OK"));
             // KeepCheckOut answers the same check-in form that the plain form shows, so the report
-            // falls at the same position.
+            // falls at the same position, as do the question for the second file and the check-in
+            // report.
+            Assert.EndsWith(@"Do you want to check out \\sp.local\DavWWWRoot\sites\team\Contracts\Contract-B.docx?", shown[2]);
+            Assert.Equal("Check In\n2 of 2 selected files have been checked in as Minor versions.", shown[5]);
             Assert.Equal("Retain Check Out\n2 of 2 selected files have been checked out.", shown[6]);
             Assert.All(Contracts, p => Assert.Equal(10, (int?)Stored(p)["file"]["checkedOutById"]));
+            foreach (string p in Contracts)
+            {
+                // The title typed before OK reaches both files, and the check-in adds exactly one
+                // version.
+                Assert.Equal("Signed", (string)Stored(p)["values"]["Title"]);
+                Assert.Equal(before[p].Count + 1, Versions(p).Count);
+            }
         }
 
         [Fact]
@@ -245,7 +269,9 @@
             // rather than an empty array.
             Assert.All(new[] { Report, Design }, p => Assert.Null(Stored(p)["roleAssignments"]));
 
-            // Where the library forces check-out, both files are checked in on close and kept checked out.
+            // Where the library forces check-out, inheritance is broken, both files are checked in on
+            // close and kept checked out.
+            Dictionary<string, List<string>> before = Contracts.ToDictionary(p => p, p => Versions(p));
             List<string> shown = Ui.Run(() => new ItemPermissionsForm(Context(), CheckedInContracts(), false).ShowDialog(),
                 Ui.Click("Yes"),
                 f =>
@@ -256,7 +282,16 @@
                 Ui.Click("OK"), Ui.Click("Yes"), Ui.Click("Yes"), KeepCheckOut, Ui.Click("OK"), Ui.Click("OK"));
             // Last is used because the report is the final window, whatever comes before it.
             Assert.Equal("Retain Check Out\n2 of 2 selected files have been checked out.", shown.Last());
+            // The check-in report is the window just before it.
+            Assert.Equal("Check In\n2 of 2 selected files have been checked in as Minor versions.", shown[shown.Count - 2]);
             Assert.All(Contracts, p => Assert.Equal(10, (int?)Stored(p)["file"]["checkedOutById"]));
+            foreach (string p in Contracts)
+            {
+                // The broken inheritance was saved before the check-in, which adds exactly one
+                // version.
+                Assert.True((bool)Stored(p)["hasUniqueRoleAssignments"]);
+                Assert.Equal(before[p].Count + 1, Versions(p).Count);
+            }
         }
 
         [Fact]
@@ -335,6 +370,14 @@
             // Backslashes become slashes to match the item url; the file is read on every call, so
             // it sees what a form has just saved, and a path with no matching item gives null.
             return (JObject)JObject.Parse(System.IO.File.ReadAllText(m_Store)).SelectToken($"$..items[?(@.url == '/sites/team/{path.Replace('\\', '/')}')]");
+        }
+
+        /// <summary>The version labels of the library path (as in Paths), oldest first.</summary>
+        private List<string> Versions(string path)
+        {
+            // Read through Stored, so it reflects what a form has just saved; comparing two of
+            // these lists checks both the number and the order of the versions.
+            return Stored(path)["file"]["versions"].Select(v => (string)v["label"]).ToList();
         }
 
         private static Control Editor(Form form, string field)
